Choosing an XML file in the browse dialog that is already in the declarations grid adds a second row for it. With both rows ticked, its VAT records end up twice in the merged document.

Each file should be listed only once. Choosing it again should bring its existing row up to date with what the file now contains, keeping its place and tick. If the file can't be read, the row stays as it was. The declarer boxes should follow when a ticked row's declarer details change, and should otherwise keep whatever the user typed.

FillTable ends by calling this.dtGrid.Rows.Add(row) unconditionally. Nothing before that call asks whether the table already holds a row with the same FILENAME, and the summary on btnBrowse_Click says so openly: choosing a file that is already listed adds a second row for it. The grid therefore lists selections rather than files, and that distinction matters once the export runs.

The opening comment describes the consequence. The dialog merges the VATRECORD elements of the ticked files, and the export rereads each checked file through that row's hidden FILENAME value. Two ticked rows with the same FILENAME mean the same file is read twice and its records go twice into one VATSENDING document. In a VAT declaration that is a wrong document, not a cosmetic slip, and the two grid rows look alike because FILENAME has no column of its own.

Take D:\declarations\march.xml, holding one record for 2009/03. Today, browsing to it twice calls Rows.Add twice, so the table has two rows with that FILENAME and the period 2009/03 in both. Ticking both gives a merged document with the March record in it twice. With the new lines the second choice finds the first row, refreshes it and adds nothing, so there is one row to tick and the record is merged once.

The simplest remedy would be to ignore a file that is already listed. I don't want that, because there is a good reason to choose a file again: it has been corrected since it was loaded. The export rereads the file from disk, so a row left as it was would show the old declarer and period while the export picks up the new records. Refreshing the row keeps what the user sees in step with what will be merged.

Removing the old row and adding the new one would also give a single row, but it would lose the tick and move the file to the end of the table. The order of the rows probably decides the order of the merged records, so a refresh shouldn't shuffle them. I update the existing DataRow in place instead, and RefreshRow deliberately never writes CHECKED. Suppressing duplicates at export time would leave the confusing second row in the grid, so I deal with it where rows are created.

Reading the file stays as it is. FillTable still fills a separate row first and touches the table only at the end. That order now protects a refresh as well: if an element is missing and the InnerText access throws, FindListedRow and RefreshRow haven't run yet, and the listed row keeps all its earlier values. The summary promised that a failed file leaves no partial row behind, and I extend that promise to a row that was already there.

To decide that two choices are the same file, I compare the stored FILENAME with the chosen path, ignoring case. This is a Windows Forms dialog, and Windows paths normally differ only in spelling when they differ only in case, so D:\Declarations\March.xml and d:\declarations\march.xml should match. I don't try to recognise one file reached through two different paths, such as a mapped drive and a network share, nor two copies with identical content. Those remain separate rows, because the path is the only identity the table stores.

The less obvious part is the declarer boxes. UpdateDeclarerData is described as running after every change to the check state, and until now loading a file couldn't alter a checked row. A refresh can. Suppose the ticked row has CITY "Gent" and the corrected file says "Brugge". Without a further call the grid would show Brugge while the box, and so the exported declarer, still said Gent. RefreshRow therefore calls UpdateDeclarerData when such a difference lands in a checked row.

I don't want that call on every refresh, though, because UpdateDeclarerData overwrites anything typed into the boxes. If the user has adjusted the name by hand and chooses a file again whose six declarer fields are unchanged, the typed name should survive. RefreshRow therefore compares VATNUMBER, NAME, ADDRESS, POSTCODE, CITY and COUNTRY and remembers whether any differed. A changed PERIOD is copied but doesn't count, since no declarer box shows it, and an unticked row doesn't count either.

Several files can be refreshed in one go. If two ticked files have both moved from Gent to Brugge, the first refresh makes the checked rows disagree and the boxes are cleared; the second makes them agree again and the boxes are filled with the new details. The final state is right because a recalculation follows every refresh that matters. I accept the brief intermediate clearing, since postponing the call would require FillTable to report back to the browse handler for little gain.

The check on CHECKED uses true.Equals on the cell value instead of a cast, so a cell that holds no boolean counts as not ticked and doesn't throw. The comments that describe one row per load, or tie UpdateDeclarerData only to the check state, need rewording, because they would otherwise be false. The constructor isn't involved, so the component that opens this dialog with a user language code and a folder for the XML files goes on working as it does today.

A test should load one file twice and expect a single row, then repeat that with the path in different case. It should also change the file between loads and check that the row takes the new values, in the same position and with its tick intact. A broken file on the second load must leave the old values standing. Finally, text typed into a declarer box should survive a refresh that changes only the period, and should be replaced when the city of a ticked row changes.

@@ -1,10 +1,11 @@
 /*
  * A dialog that loads XML files with a VATSENDING root into a grid, lets the user tick some of
  * them, and merges their VATRECORD elements into one new VATSENDING document with a freshly built
- * DECLARER. dtGrid is the shared state: FillTable adds one row per loaded file, the grid shows and
- * edits its CHECKED column, and the export rereads each checked file through that row's hidden
- * FILENAME value. Each time the check state changes, UpdateDeclarerData copies the declarer
- * details into the text boxes, but only when every checked row holds the same details. OK runs
+ * DECLARER. dtGrid is the shared state: FillTable keeps one row per loaded file and refreshes it
+ * when that file is chosen again, the grid shows and edits its CHECKED column, and the export
+ * rereads each checked file through that row's hidden FILENAME value. Each time the check state
+ * changes, or a refresh changes the declarer of a checked row, UpdateDeclarerData copies the
+ * declarer details into the text boxes, but only when every checked row holds the same details. OK runs
  * ValidateOK and then ExportSelectedDeclarations, which writes the file through a save dialog.
  */
 using System;
@@ -406,7 +407,7 @@
 
 		/// <summary>
 		/// FILENAME has no grid column, so it stays hidden; the export uses it to reload the source
-		/// file.
+		/// file, and FindListedRow uses it to recognise a file that is already listed.
 		/// </summary>
 		private void PrepareDataTable()
 		{
@@ -422,9 +423,10 @@
 		}
 
 		/// <summary>
-		/// The row is added only after every field has been read. A missing element makes
+		/// The table is changed only after every field has been read. A missing element makes
 		/// SelectSingleNode return null, and the InnerText access then throws
-		/// NullReferenceException, so a failed file leaves no partial row behind.
+		/// NullReferenceException, so a failed file leaves no partial row behind. If the file was
+		/// already listed, its row then keeps the values it had.
 		/// </summary>
 		private void FillTable(string xmlfilename)
 		{
@@ -485,8 +487,51 @@
 			// set FILENAME
 			row["FILENAME"] = xmlfilename;
             
-			// add row to datatable
-			this.dtGrid.Rows.Add(row);
+			// A file that is already listed keeps its one row, so its records are not exported
+			// twice.
+			DataRow listedRow = FindListedRow(xmlfilename);
+			if (listedRow != null)
+				RefreshRow(listedRow, row);
+			else
+				this.dtGrid.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Returns the row that was loaded from the given file, or null when the file is not listed
+		/// yet. Case is ignored, as in Windows paths.
+		/// </summary>
+		private DataRow FindListedRow(string xmlfilename)
+		{
+			foreach (DataRow row in this.dtGrid.Rows)
+			{
+				if (string.Equals(row["FILENAME"].ToString(), xmlfilename, StringComparison.OrdinalIgnoreCase))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the freshly read values into the row that is already listed. The row keeps its
+		/// position and its CHECKED value. The declarer boxes are updated only when the declarer
+		/// of a checked row really changed, so that typed text is not overwritten needlessly.
+		/// </summary>
+		private void RefreshRow(DataRow listedRow, DataRow loadedRow)
+		{
+			string[] declarerColumns = { "VATNUMBER", "NAME", "ADDRESS", "POSTCODE", "CITY", "COUNTRY" };
+			bool declarerChanged = false;
+
+			foreach (string column in declarerColumns)
+			{
+				if (listedRow[column].ToString() != loadedRow[column].ToString())
+				{
+					listedRow[column] = loadedRow[column];
+					declarerChanged = true;
+				}
+			}
+			listedRow["PERIOD"] = loadedRow["PERIOD"];
+
+			if (declarerChanged && true.Equals(listedRow["CHECKED"]))
+				UpdateDeclarerData();
 		}
 
 		/// <summary>
@@ -735,8 +780,9 @@
 		}
 
 		/// <summary>
-		/// Called after every change to the check state, and it overwrites anything typed into the
-		/// declarer boxes. With no rows checked, or any checked row that differs in one of the six
+		/// Called after every change to the check state, and when a refresh changes the declarer of
+		/// a checked row. It overwrites anything typed into the declarer boxes.
+		/// With no rows checked, or any checked row that differs in one of the six
 		/// fields, all the boxes are cleared.
 		/// </summary>
 		private void UpdateDeclarerData()
@@ -809,8 +855,8 @@
 
 		/// <summary>
 		/// Each selected file is parsed on its own. A file that fails shows its name and message,
-		/// and the remaining files still load. Choosing a file that is already listed adds a second
-		/// row for it.
+		/// and the remaining files still load. Choosing a file that is already listed refreshes its
+		/// row with the current contents of the file.
 		/// </summary>
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
